Resolving the store age signal waits for the platform's answer for as long as it takes. If a store service never answers, resolution never finishes, and later calls queue behind it. A host should be able to limit how long one query may take, after which the bracket counts as Unknown. Without a limit set, waiting should work as it does today.

`ResolveAsync` awaits `_provider.QueryAsync(ct)` directly, and the only thing that can end a slow query is the caller's token, whose default never cancels. The comment on the method says a lock makes concurrent calls run one after another. A provider that stalls therefore blocks more than its own call: every later resolution waits behind it, and `HasResolved` has no chance to become true for anyone watching it. The existing catch handles a provider that fails, but a provider that stays silent never reaches it.

I want the limit on `StoreAgeSignal` itself, as an init-only `QueryTimeout`, so that it covers any provider. A constructor parameter would also do, but the class is registered by type in the test host, and an init property leaves that registration and the constructor alone. The default has to be `Timeout.InfiniteTimeSpan`. Some platforms probably show the user a prompt before they share an age range, and a fixed limit chosen here could throw away an answer the user is still giving. Only the host can judge that. Zero and negative values other than the infinite one are rejected when the property is set, because otherwise a bad setting would surface only as a failed query inside the broad catch.

Passing a token that cancels itself after the limit is not enough, since a provider that ignores its token would still hang. So I stop waiting with `WaitAsync`, and then cancel a linked token so that a cooperative provider can stop its work. The linked token still follows the caller's `ct`. A small local async function wraps the provider call, which gives me a `Task` to wait on whatever awaitable `QueryAsync` returns. The `TimeoutException` goes on to the catch that already surrounds the query, so a timeout is treated like any other provider failure and needs no second path.

Take a provider that answers `Under13` after three seconds, with a limit of one second. The present code waits the three seconds and takes `Under13`. With the limit, the wait ends after one second, the linked token is cancelled and the bracket counts as `Unknown`; the late answer is dropped, and the next resolution asks again. With no limit set, the same provider still yields `Under13` after three seconds. A provider that never answers hangs today, and with a five-second limit it ends as `Unknown` after five.

An abandoned query may fault later with nobody awaiting it, so I read its exception in a continuation to keep it from surfacing as unobserved. One limit remains: a provider that blocks synchronously before returning its task is not cut short, because the wait starts only afterwards. Tests should pin down a never-completing provider that ignores its token, a second call succeeding after a timeout, the token being cancelled on timeout, the default still accepting a slow answer, and the rejection of zero.

@@ -41,11 +41,27 @@
     public StoreAgeBracket Bracket { get; private set; } = StoreAgeBracket.Unknown;
     public bool HasResolved { get; private set; }
 
+    private readonly TimeSpan _queryTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long one provider query may take before the bracket counts as
+    /// <see cref="StoreAgeBracket.Unknown"/>. Unlimited by default, because a platform may have
+    /// to ask the user first.
+    /// </summary>
+    public TimeSpan QueryTimeout
+    {
+        get => _queryTimeout;
+        init => _queryTimeout = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public event Action? Changed;
 
     /// <summary>
     /// The lock makes concurrent calls run one after another, so a slower earlier query cannot
-    /// overwrite a newer result.
+    /// overwrite a newer result. <see cref="QueryTimeout"/> limits how long a stalled query can
+    /// hold up the calls behind it.
     /// </summary>
     public async Task ResolveAsync(CancellationToken ct = default)
     {
@@ -63,7 +79,7 @@
             {
                 try
                 {
-                    bracket = await _provider.QueryAsync(ct).ConfigureAwait(false);
+                    bracket = await QueryWithTimeoutAsync(ct).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +113,27 @@
         _resolveLock.Dispose();
     }
 
+    private async Task<StoreAgeBracket> QueryWithTimeoutAsync(CancellationToken ct)
+    {
+        using var queryCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var query = QueryAsync(queryCts.Token);
+        try
+        {
+            return await query.WaitAsync(QueryTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Nobody awaits the abandoned query any more, so observe a late failure here.
+            _ = query.ContinueWith(static t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            queryCts.Cancel();
+            throw;
+        }
+
+        async Task<StoreAgeBracket> QueryAsync(CancellationToken token) =>
+            await _provider.QueryAsync(token).ConfigureAwait(false);
+    }
+
     private void HandleAuthChanged()
     {
         if (_disposed)
